The personalisation opt-out popup reports the player's answer only as a bool, and closing the popup gives the same false as pressing the confirm button. A caller therefore cannot tell a player who made a decision from one who just dismissed the popup, and might treat a dismissal as an answer.

Let a caller find out, once the wait is over, whether the popup was closed, confirmed or cancelled. Each new showing must start without an answer left over from the previous one. The existing wait must keep returning the same bool for each button.

The popup has three ways out, and each handler does the same two things: it hides the popup and completes waitForOptionChanged. The close handler and the confirm handler both complete it with false, and the cancel handler completes it with true. The comment in the confirm handler says as much, so this is deliberate behaviour, but it folds three outcomes into two values and the distinction is gone by the time the caller resumes.

That matters for an opt-out question. Confirm and cancel are answers, while close is more like declining to answer. A caller that wants to leave a stored preference alone on a dismissal, or ask again later, has nothing to base that on, because a false may mean either thing. The information exists in the handlers, so the popup is the right place to keep it.

The most direct change would be to make the wait itself carry a richer value instead of a bool. I decide against it because DisplayAndAwait is public and returns IEnumerator<bool>. The settings controller loads this popup and probably consumes that bool, so changing the element type would break it. Passing true for close would be worse, since it would silently change what a dismissal means today.

A second awaiting method with its own result type is also possible, but it would need a second completion, or a conversion on top of the present chain, and every handler would have to know which wait is active. A readable property next to the bool is smaller. The caller waits exactly as before and then, if it cares, reads LastChoice on the same controller. I name the values after the buttons, Closed, Confirmed and Cancelled, and not after what they mean for the player's data, because the buttons are what this class actually knows.

There is also the state before any press. None comes first in the enum, so it is the default value of LastChoice on a controller that has never been shown through DisplayAndAwait. DisplayAndAwait already replaces the completion at its start, and I reset LastChoice to None at the same point. Without that, a second showing would begin with the answer from the first, and a caller reading too early would take an old Cancelled for a new one.

Order inside the handlers matters as well. Completing the wait may resume the caller immediately; whether it does depends on WaitForCompletion, so I do not want to rely on either behaviour. The choice is therefore recorded before Complete is called. Hiding still happens before completing, as in all three handlers now. Since the three bodies would otherwise repeat the same sequence with one more step, I move it into one private method, CompleteWith, which takes the choice and derives the bool from it. Only Cancelled gives true, and the comment explaining that moves along with the logic.

A rapid second press is the remaining edge. If hiding is animated, a player could probably hit another button before the popup is gone. The wait belongs to the first press, so LastChoice is written only while it is None; a later press still goes through Hide and Complete as it does today, but it does not rewrite the recorded answer. I leave the handling of a repeated Complete to the completion class, because changing that is outside this request.

Two examples show the difference. A player opens the popup and presses close: at present the wait completes with false, and that is all the caller learns. With the new lines the wait still completes with false, because Closed is not Cancelled, and LastChoice reads Closed. If the player presses confirm instead, the bool is again false, but LastChoice reads Confirmed. Pressing cancel gives true both before and after, now with LastChoice at Cancelled.

A test should pin the pair of results for each of the three buttons, the bool and the recorded choice, so that the existing meaning of the bool cannot drift. It should also call DisplayAndAwait again after a cancelled showing and check that LastChoice is back at None before any button is pressed, and that a confirm followed at once by a close still reads Confirmed. The header comment describes what the handlers do, so it needs to mention the recorded choice too.

@@ -2,7 +2,8 @@
  * Shows the personalisation opt-out popup from settings and lets a caller wait for the player's
  * choice as a bool. DisplayAndAwait creates a fresh completion, blurs all cameras, fills the
  * texts, then chains display, listener setup and the wait in that order. Each of the close,
- * confirm and cancel handlers hides the popup and completes that wait.
+ * confirm and cancel handlers records which button was pressed, hides the popup and completes
+ * that wait. The bool is the same for close and confirm; LastChoice tells them apart.
  */
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -12,6 +13,21 @@
 {
     public class PersonalisationPopupController : PopupSceneController<PersonalisationPopupController, PersonalisationPopupRoot>
     {
+        /// <summary>The button that ended the popup, or None while there is no answer.</summary>
+        public enum PopupChoice
+        {
+            None,
+            Closed,
+            Confirmed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The button that ended the latest wait. DisplayAndAwait resets it to None, and it stays
+        /// None until the player presses a button.
+        /// </summary>
+        public PopupChoice LastChoice { get; private set; }
+
         /// <summary>
         /// Replaced on every DisplayAndAwait call, so the handlers complete only the latest wait;
         /// they need that call to have run first.
@@ -24,6 +40,7 @@
         public IEnumerator<bool> DisplayAndAwait()
         {
             waitForOptionChanged = new WaitForCompletion<bool>();
+            LastChoice = PopupChoice.None;
 
             BlurController.Blur(BlurCamera.All, typeof(PersonalisationPopupController));
 
@@ -37,8 +54,7 @@
 
         protected override void OnCloseAction()
         {
-            Hide();
-            waitForOptionChanged.Complete(false);
+            CompleteWith(PopupChoice.Closed);
         }
 
         protected override void AddListeners()
@@ -50,16 +66,28 @@
 
         private void OnConfirmButton()
         {
-            // Confirm and close both complete the wait with false; only cancel completes it with
-            // true.
-            Hide();
-            waitForOptionChanged.Complete(false);
+            CompleteWith(PopupChoice.Confirmed);
         }
 
         private void OnCancelButton()
         {
+            CompleteWith(PopupChoice.Cancelled);
+        }
+
+        private void CompleteWith(PopupChoice choice)
+        {
+            // Recorded before the wait completes, so a caller that resumes at once can read it.
+            // Only the first press counts; a later one must not rewrite the answer.
+            if (LastChoice == PopupChoice.None)
+            {
+                LastChoice = choice;
+            }
+
             Hide();
-            waitForOptionChanged.Complete(true);
+
+            // Confirm and close both complete the wait with false; only cancel completes it with
+            // true.
+            waitForOptionChanged.Complete(choice == PopupChoice.Cancelled);
         }
 
         private void InitTexts()
